The form body for a mail from veteran to Rich is spelled out by hand in several places in these tests, differing only in title and content. Give that request a single home, so a change to its fields cannot leave one test behind, and keep every request and check as it is.

The sendMail request from veteran to Rich is written out four times: once in the loop in OpenMail, once for the Raid mail that arrives while the player is at home, and twice in the blocking test, before and after unblocking. Each copy repeats the mobileId, the recipient and the field names, and only the title and content vary. If a field were renamed or added, all four strings would have to change together. A missed copy could mislead most in the blocking test, where the first request is expected to fail anyway and a malformed body might be mistaken for a refusal.

I put the request in a small helper, SendFromVeteran, that takes the title and content and hands back what Post returns. The reply has to come back because the blocking test asserts on it, while the other two callers ignore it as they do today. Sender and recipient stay fixed, since all four requests share them; making them parameters would only bring the repetition back at the call sites.

Encoding is the one thing to be careful with. Escaping inside the helper looks tempting, but OpenMail already passes form-encoded content, so Arena+tonight%3F would be escaped a second time and arrive as different text. The helper therefore joins its arguments as they are, and the comment about unescaped values moves there, now covering content as well as titles. The remark on what the content decodes to stays in OpenMail, beside the literal.

For the title First, OpenMail builds mobileId=veteran&to=Rich&title=First&content=Arena+tonight%3F today, and the helper produces the same string. Again with Hi likewise gives mobileId=veteran&to=Rich&title=Again&content=Hi on both sides of the unblocking. Post still appends the game version. No new test is needed: the blocking test keeps pinning both replies, serverLogicError while veteran is blocked and a sendMail event afterwards, and the badge test still expects its count of 2.

@@ -19,13 +19,20 @@
 			return h.PostAsync(game.server.Url + "/cardserver/public/" + id, new StringContent(form + "&gameVersion=1.0.0")).Result.Content.ReadAsStringAsync().Result;
 	}
 
+	// sends Rich a mail from veteran, past the session's own screens; answers the server's reply
+	static string SendFromVeteran(GameSession game, string title, string content)
+	{
+		// Both values go into the form unescaped, so they must be URL-safe words or already
+		// form-encoded.
+		return Post(game, "sendMail", "mobileId=veteran&to=Rich&title=" + title + "&content=" + content);
+	}
+
 	// logs in and opens the mail state from home, after veteran has sent Rich mails with these titles
 	static GameSession OpenMail(string mobileId, params string[] mailsFromVeteran)
 	{
 		var game = new GameSession();
-		// Titles go into the form unescaped, so they must be URL-safe words; the content is
-		// already form-encoded and decodes to Arena tonight?.
-		foreach (var title in mailsFromVeteran) Post(game, "sendMail", "mobileId=veteran&to=Rich&title=" + title + "&content=Arena+tonight%3F");
+		// The content is already form-encoded and decodes to Arena tonight?.
+		foreach (var title in mailsFromVeteran) SendFromVeteran(game, title, "Arena+tonight%3F");
 		// Login comes after the posts so the inbox fetched when the mail state opens already
 		// contains these mails.
 		game.Login(mobileId);
@@ -86,7 +93,7 @@
 	{
 		using (var game = new GameSession("rich")) {
 			game.CloseLoginReward();
-			Post(game, "sendMail", "mobileId=veteran&to=Rich&title=Raid&content=Tonight");
+			SendFromVeteran(game, "Raid", "Tonight");
 			// The badge only refreshes on the chrome state's updateSeed; pushing m_updateSeedTime
 			// far into the past makes it due during the next wait instead of after a full
 			// interval.
@@ -122,10 +129,10 @@
 			Assert.Contains("FromeLabel (UILabel) \"Veteran\"", game.Screens);
 			// While Veteran is blocked the server refuses Veteran's mail with serverLogicError;
 			// after unblocking, the same request returns a sendMail event.
-			Assert.Contains("serverLogicError", Post(game, "sendMail", "mobileId=veteran&to=Rich&title=Again&content=Hi"));
+			Assert.Contains("serverLogicError", SendFromVeteran(game, "Again", "Hi"));
 			game.Do("click ClickCheckBox", "wait 1", "click UnblockBtnBtn", "wait 2");
 			Assert.Contains("NoMailNode (UILabel) \"Nobody is blocked\"", game.Screens);
-			Assert.Contains("\"id\":\"sendMail\"", Post(game, "sendMail", "mobileId=veteran&to=Rich&title=Again&content=Hi"));
+			Assert.Contains("\"id\":\"sendMail\"", SendFromVeteran(game, "Again", "Hi"));
 		}
 	}
 
